The mod upload window fills in the title and description from the mod's header, but once a user has typed over them there is no way back short of retyping. Let the user return both texts to the header's values from that window, except while publishing is locked.

UploadModSubject takes a ModFile, and its constructor comment says that title and description start from the mod's header and can then be changed through the inputs. Besides the profile module held in its base class, the subject keeps only UploadPackage as a field, so no field on it holds the ModFile that the starting texts came from. TagsPickerUi.TitleAndDescription gets the subject and the package, and no control next to it offers the header texts again. Someone who overwrites a long description by accident has to close the window or copy the text from elsewhere.

I keep the ModFile in a private readonly field and add a method on the subject that writes the header's name and description back to the package. A button directly below the two inputs calls it. Storing two copied strings would also work, but reading the header at the moment of the press avoids a second copy and probably picks up a header that has changed meanwhile. Building a new package is worse: the controls already hold UploadPackage, and the chosen tags would go with the old one. The method therefore touches only Title and Description.

Writing during a publish must not happen, so the method returns early when PublishingLocked is true, and the button fades on the same condition. The guard sits in the method as well because I don't want to rely on a faded button refusing a press. The constructor signature stays as it is, so ModChoiceSubject, which builds the subject from its tree selection, needs no change. The new label and tooltip carry English defaults in the Get calls; translated entries probably have to be added separately.

With a header name of "Sky Hulls" and a typed title of "Sky Hulls test 2", the window today offers only retyping. With the button, one press makes the title "Sky Hulls" again and brings the description back too. If publishing is locked, the title stays "Sky Hulls test 2". A test should pin down both cases and that the tags survive a press. It still has to be checked by hand that the inputs redraw with the restored text.

@@ -58,9 +58,13 @@
     {
         public WorkshopModUpload UploadPackage;
 
+        private readonly ModFile _modFile;
+
 
         public UploadModSubject(ModFile toUpload)
         {
+            _modFile = toUpload;
+
             // Title and description start from the mod's header, and the user can change them
             // through the title and description inputs.
             UploadPackage = new WorkshopModUpload()
@@ -76,6 +80,17 @@
 
         //  ------------------------------
 
+        public void RestoreHeaderText()
+        {
+            // Only the two texts go back to the mod's header. The tags are left as chosen.
+            if (PublishingLocked) return;
+
+            UploadPackage.Title = _modFile.Header.ComponentId.Name;
+            UploadPackage.Description = _modFile.Header.Description.ToString();
+        }
+
+        //  ------------------------------
+
         public void DoUpload()
         {
             // The same readiness check drives the upload button's fade, so a press while the
@@ -133,6 +148,11 @@
             // above.
             TagsPickerUi.TitleAndDescription(ss, _focus, _focus.UploadPackage);
 
+            ss.AddInterpretter(new SubjectiveButton<UploadModSubject>(_focus, M.m<UploadModSubject>(I => _locFile.Get("Button_RestoreHeaderText", "Restore title and description", true)), M.m<UploadModSubject>(new ToolTip(_locFile.Get("Button_RestoreHeaderText_Tip", "Set the title and description back to those in the mod's header", true), 200f)),
+                    null,
+                    I => I.RestoreHeaderText()))
+                        .FadeOut = M.m<UploadModSubject>(I => I.PublishingLocked);
+
             // The toggles edit UploadPackage.Tags in place, so the #mod tag set in the constructor
             // shows as ticked if it is among the available tags.
             TagsPickerUi.PickTags(this, _focus, WorkshopTags.AvailableModTags, _focus.UploadPackage.Tags);
